A view that lets the user pick a cylindrical anchor has no way to show which anchor is current. Writing Value changes it silently, so bindings keep displaying the old anchor, and the entries built from the native records are bare enum values, with duplicates kept and nothing marking the active one.

Make the model announce a real change of Value. Also have it offer a bindable list of the reported anchors, each appearing once, with its name and an indication of whether it is current that stays right as Value or the reported anchors change. The existing collection must keep its contents and duplicates.

Value overrides the base property with a bare get and set. A write lands in the hidden backing field and nothing else happens. No PropertyChanged is raised from that property, so anything bound to it holds on to whatever it read first. That is the root of the stale display: the model knows the new anchor and tells nobody.

The second gap is in the two collection hooks. They convert a native record to CylindricalStockAnchorType and add it to or remove it from the collection they are handed. What comes out is a list of plain enum values. A picker built on that list can show the anchors, but an enum value cannot say that it is the current one, so each view has to compare entries with Value itself, and today it gets no signal telling it when to compare again.

I want both solved in the model, because it is the only place that sees both the reported anchors and the writes to Value. The shape I settle on is a small AnchorChoice object per anchor, holding the anchor, its name and an IsSelected mark with its own change notification, and an AnchorChoices collection of them beside the existing one. The name is there because the class header says the model parses a string into the anchor enum, so a view can probably hand that name straight to the assign command.

The obvious cheaper route is to raise PropertyChanged for Value and stop there. That repairs a label bound to Value, but a row of buttons still needs a converter comparing two bindings per button. Another route is to make each choice immutable and replace the entries whenever Value moves. That makes a view recreate the very button the user has just pressed, which can cost it keyboard focus. Keeping the objects and flipping their mark avoids that.

Duplicates need care. The existing collection keeps a value that is reported twice, and removal drops only the first equal entry. If I mirrored adds and removes one for one into a list without duplicates, a single removal would take the anchor out of the picker while the collection still contains it. So I recompute the choices from the collection after each hook has done its work, using Distinct. The collection remains the single source of truth and its own contents are untouched.

Take Top reported twice. Today the collection holds Top, Top, and that is all a view gets. Under the new code the collection still holds Top, Top, while AnchorChoices has one entry whose Name is "Top". After one removal the collection holds a single Top and the choice is still there; after the second both are empty. A removal that matches nothing simply yields the same set of choices again.

Now take a model whose Value is some anchor other than Top, with both reported, and write Top. Today the getter returns Top afterwards and no listener hears of it. With the new setter the getter also returns Top, the entry for the former anchor goes from marked to unmarked, the Top entry becomes marked, and one PropertyChanged for "Value" follows. Writing Top a second time returns early, so a two-way binding that echoes the value back does not start another round of notifications.

I move the marks before raising the notification for Value, so a listener on Value that looks at AnchorChoices finds it already consistent. Each mark raises its own event during the loop, though, and a listener there could write Value again. If the loop compared against the incoming value, the outer pass would then overwrite the inner result with stale marks. Comparing against the field means whichever pass finishes last still agrees with the stored anchor.

The initial state follows from the field. Before anyone writes Value it holds the zero value of the enum, exactly as the auto-property does now, and a choice equal to that value starts out marked. That is consistent with what Value returns, so I add no separate notion of nothing being selected. It also means that writing the zero value first raises nothing, since nothing changes. If Value names an anchor that has not been reported, no entry is marked, and the mark appears when that anchor is reported later.

The hooks may well run while the base constructor is filling its collection. C# runs field initialisers of the derived class before the base constructor body, so creating the choice collection in an initialiser makes it safe to use from the hooks at that point. Creating it in a constructor would not be.

Rebuilding does replace the choice objects whenever the reported anchors change. I accept that, since the set of anchors is probably small and seldom changes, and a smarter merge would cost more code than it earns. AnchorChoices is exposed as an ordinary ObservableCollection, so views should treat it as read-only; the next report from the native side rebuilds it in any case.

Two points outside this code still have to be checked. If the base ever clears its collection without going through the removal hook and then reports nothing more, the choices stay as they were until the next hook call. And EditableCylindricalStockAnchorTypeViewModel derives from this class; if it overrides Value without calling the setter here, the marks do not move for it. Its existing use of the class compiles as before, because no existing member changes its signature.

Tests should pin down that the original collection keeps duplicates while the choices do not, that one removal of a doubled anchor leaves its choice in place, and that exactly one entry is marked after Value moves between two reported anchors. They should also check that a changed Value raises PropertyChanged once and a repeated one not at all, starting from an anchor other than the enum's zero value. A last case writes Value from inside an IsSelected handler and confirms that the marks end up matching Value.

@@ -1,12 +1,15 @@
 /*
  * Concrete cylindrical anchor model. It supplies the two hooks the base class uses to turn native
- * value records into CylindricalStockAnchorType entries, replaces Value with its own
- * auto-property, and parses a string into the anchor enum. Dispose sets a local flag and then
+ * value records into CylindricalStockAnchorType entries, offers those entries as AnchorChoices
+ * with the current one marked, replaces Value with its own notifying property, and parses a
+ * string into the anchor enum. Dispose sets a local flag and then
  * hands over to the base Dispose.
  */
 using ManagedUI.Interop;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
@@ -21,12 +24,46 @@
 	public partial class CylindricalAnchorValue : CylindricalAnchorValueBase
     {
 		/// <summary>
+		/// One reported anchor, with a mark that tells whether it is the current Value.
+		/// </summary>
+		public sealed class AnchorChoice : INotifyPropertyChanged
+		{
+			private bool m_IsSelected;
+
+			internal AnchorChoice(CylindricalStockAnchorType anchor, bool isSelected)
+			{
+				Anchor = anchor;
+				m_IsSelected = isSelected;
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public CylindricalStockAnchorType Anchor { get; private set; }
+
+			public string Name { get { return Anchor.ToString(); } }
+
+			public bool IsSelected
+			{
+				get { return m_IsSelected; }
+				internal set
+				{
+					if (m_IsSelected != value)
+					{
+						m_IsSelected = value;
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// NativeBridge.ValueOf converts the native record, which is then cast to the enum. Add
 		/// keeps duplicates, so a value reported twice appears twice.
 		/// </summary>
 		protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType> collection, StandardLayouts.CylindricalAnchorValueRecord* spValue)
 		{
 			collection.Add((global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType)NativeBridge.ValueOf(spValue));
+			RefreshAnchorChoices(collection);
 		}
 
 		protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType> collection, StandardLayouts.CylindricalAnchorValueRecord* spValue)
@@ -34,10 +71,39 @@
 			// Remove drops only the first equal entry. If no entry matches, it returns false and
 			// does not throw.
 			collection.Remove((global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType)NativeBridge.ValueOf(spValue));
+			RefreshAnchorChoices(collection);
 		}
 
 		// IDisposable
 		private bool m_IsDisposed;
+
+		// Anchor choices. The initializer runs before the base constructor, so the collection
+		// hooks can already use the list from there.
+		private CylindricalStockAnchorType m_SelectedAnchor;
+		private readonly ObservableCollection<AnchorChoice> m_AnchorChoices = new ObservableCollection<AnchorChoice>();
+
+		/// <summary>
+		/// Every reported anchor once, with the one equal to Value marked as selected.
+		/// </summary>
+		[Browsable(false)]
+		public ObservableCollection<AnchorChoice> AnchorChoices
+		{
+			get
+			{
+				return this.m_AnchorChoices;
+			}
+		}
+
+		private void RefreshAnchorChoices(ObservableCollection<CylindricalStockAnchorType> collection)
+		{
+			// Rebuilt from the collection, so an anchor reported twice stays offered until its
+			// last entry is removed.
+			m_AnchorChoices.Clear();
+			foreach (CylindricalStockAnchorType anchor in collection.Distinct())
+			{
+				m_AnchorChoices.Add(new AnchorChoice(anchor, anchor == m_SelectedAnchor));
+			}
+		}
 
 		// ICommand
 		private ICommand m_AssignValueCommand;
@@ -72,11 +138,30 @@
 		}
 		/// <summary>
 		/// Reads and writes use this override's own backing field, not the base's currentValue.
+		/// A write that changes the anchor moves the mark in AnchorChoices and then raises
+		/// PropertyChanged. Writing the current anchor again does nothing.
 		/// </summary>
 		public override CylindricalStockAnchorType Value
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_SelectedAnchor;
+			}
+			set
+			{
+				if (m_SelectedAnchor == value)
+				{
+					return;
+				}
+
+				m_SelectedAnchor = value;
+				foreach (AnchorChoice choice in m_AnchorChoices)
+				{
+					// Compare with the field: a listener may have written Value again meanwhile.
+					choice.IsSelected = (choice.Anchor == m_SelectedAnchor);
+				}
+				RaisePropertyChanged("Value");
+			}
         }
 
 		/// <summary>
